In a thought's change history, when one thought addition directly follows another, the second disappears, even if it happened much later. Every separate addition should be listed, and near-simultaneous ones combined into one entry as intended, so the history doesn't silently lose changes.

For thought conversations the filter first asks whether the previous record, `lastmod`, is a ThoughtAdded, and if so it skips the current record with `continue`. That test never looks at what the current record is. Only afterwards comes the branch for records that are themselves ThoughtAdded, which is meant to fold one that falls within 200 ms of the last remembered one into it, and otherwise to remember it through `preaddmod = mod`. So when two ThoughtAdded records are neighbours, the second never reaches the branch written for it. The cause is purely the order of the two checks.

Take two neighbouring ThoughtAdded records ten minutes apart. Today the second meets the `lastmod` test and is dropped, so the history shows one addition where there were two. With the ThoughtAdded branch tried first, the second is too late to be combined, becomes the new `preaddmod` and goes on to be listed. If the two are 100 ms apart, the second is also dropped today, and its OldValue is lost with it. Afterwards it reaches the merge, hands its OldValue to the first and still adds no row of its own.

I make the hiding rule the `else if` of the ThoughtAdded branch, so that it applies only to other kinds of record. Adding a type test to the existing condition would also work, but tying the two rules together makes it plain that each record falls under one or the other. I considered giving the hiding rule a time limit too, but the record after an addition is probably its companion, and how far apart the two are written still has to be checked, so that rule keeps its reach.

A non-ThoughtAdded record right after an addition therefore stays hidden, and the first record, whose `lastmod` is null, still passes. The merge probably relies on records arriving oldest first, which is worth confirming. Tests should pin down neighbouring additions ten minutes apart giving two rows, neighbours 100 ms apart giving one row with the second's OldValue, and an addition followed by another kind of record still giving one row.

@@ -628,9 +628,9 @@
             {
                 if (ConversationType == EntityType.Thought)
                 {
-                    // In thought conversations the record right after a ThoughtAdded is hidden.
-                    if (lastmod != null && lastmod.ModType == Modification.ModificationType.ThoughtAdded)
-                        continue;
+                    // This check comes before the hiding rule below, so a ThoughtAdded that directly
+                    // follows another one is either merged into it or listed as its own row, and is
+                    // never hidden.
                     if (mod.ModType == Modification.ModificationType.ThoughtAdded)
                     {
                         // A ThoughtAdded within 200 ms of the last remembered one copies its
@@ -646,6 +646,12 @@
 
                         preaddmod = mod;
                     }
+                    else if (lastmod != null && lastmod.ModType == Modification.ModificationType.ThoughtAdded)
+                    {
+                        // In thought conversations a record of any other type right after a
+                        // ThoughtAdded is hidden.
+                        continue;
+                    }
                 }
                 // A ModificationByLink2 directly followed within 200 ms by a note Created record
                 // is dropped, and the Created record is kept. For example, entries at t and t +
